When a chart shows one pane per series, the pane grid wastes space. The column count comes from an estimate that can leave panes smaller than another grid would allow: three series on a 200x400 chart get 100-wide cells in two columns. A last row that is not full is also pushed to the left, leaving a hole on the right.

Panes should be as large as the chart area permits, judged by their shorter side. A short last row should be centred, with all cells equal in size. Layouts that already do best should keep their column count. Label bands may change height with the rows, and an index beyond the last pane should land on that pane.

The grid is decided in two steps. `CalculateGridColumns` turns the chart's aspect ratio and the number of panes into a column count, and `LayoutPane` cuts one cell out of the chart rectangle for a given index, then insets it by the volume. Both work out the pane total from the same expression, the visible series count minus `m_nDepth` plus one, and both round the rows up. Any change to the grid has to keep the two in agreement.

The first weakness is the estimate. It takes the ceiling of the square root of the pane count times the aspect, then drops columns only while one fewer would still hold every pane in the same number of rows. It never asks how large the resulting cells are, and it never considers a grid with a different number of rows. Rounding up is a fair first guess, but nothing checks it afterwards.

Three panes on a 200x400 chart show the effect. The aspect is 0.5, the square root of 1.5 is about 1.22, so the estimate is 2 columns and 2 rows. The loop compares 2*1 with 3 and stops. Each cell is 100x200, and one of the four is empty. A single column would give cells of 200x133, so a round marker such as a pie could grow from about 100 across to about 133 before the inset.

The estimate can miss in the other direction too. Four panes on 440x200 give a square root of about 2.97, hence 3 columns, which the loop trims to 2. The cells are 220x100. Four columns in one row would give 110x200, whose shorter side is 110 instead of 100. So it is not enough to try one column fewer than the estimate; larger counts have to be compared as well.

The second weakness sits in `LayoutPane`. The column position is simply the index modulo the columns, so a last row with fewer panes starts at the left edge. With five panes on 400x200 the grid is 3 by 2. Index 3 spans roughly 0 to 133 and index 4 roughly 133 to 267, while the last third of the row stays blank. The picture looks lopsided although every cell has the right size.

I judge a grid by the shorter side of its cells, because that is what limits a round marker and what makes any pane cramped. The volume does not need to enter the comparison: the horizontal inset is divided by the columns and the vertical one by the rows, so apart from integer rounding both sides of a cell shrink by the same share. The grid with the largest raw cell side is therefore also the one with the largest inset pane side.

I keep the present estimate as the starting point and let another count replace it only when its cells are strictly larger. A search that starts from nothing would need a tie rule, and ties are common. Four panes on 400x200 have a shorter side of 100 with two columns and also with four. Today that chart gets two columns, and it should go on doing so, since nobody gains from the rearrangement. Starting from the estimate gives that result without a special case.

The search runs over every count from 1 to the number of panes. More columns than panes only add empty cells, so that upper bound is safe. The work is one pair of divisions for each candidate, which is small beside painting the panes. I could limit it to the neighbours of the estimate, but then I would have to prove that the best count is always that close, and the saving would not be worth the argument.

The starting value also has to be a usable column count, because cell sizes are now computed from it. On a chart of zero height the aspect is infinite, and converting that to an integer gives nothing sensible. I clamp the estimate to between 1 and the pane count. For very wide charts this alters nothing: an estimate above the pane count already ends at the pane count once the loop has trimmed it. The pane count itself is held to at least one.

For the short row I choose centring over stretching. Stretching the remaining panes would fill the hole, but panes in that row would then have other proportions than those above them, and pies or bars in neighbouring panes could no longer be compared by eye. Centring needs a shift of half a cell for each empty place, so I express the horizontal position in half cells over twice the columns. In a full row the shift is zero and the fractions equal the present ones.

On the 400x200 chart with five panes the column count stays 3. The fourth pane now runs from about 67 to 200 and the fifth from 200 to about 333, with equal margins of about 67 on both sides. On 280x200 with three panes both parts act together: today there are three cells about 93 wide, while the new choice is two columns of 140x100, and the third pane sits from 70 to 210 in the second row.

An index beyond the last pane needs a decision. At present it is clamped only past the last cell, so a surplus index can occupy an empty cell, and in a full grid it already lands on the last one. With a centred row the empty cell no longer exists as a place, so I clamp to the last pane instead. Whether any gallery paints more panes than the count foresees still has to be checked, since a surplus pane would now overlap the last one in that case.

Hit testing calls both `CalculateGridColumns` and `LayoutPane`, so I leave their names, parameters and return values as they are. Because the new arithmetic lives behind those two calls, the mouse should probably find a pane where it is painted. It still has to be checked that hit testing does not derive an index from coordinates itself. The returned vertical inset follows the rows: at volume 80 on the 200x400 chart it goes from 20 to about 13, so the label band becomes shorter there.

Tests should pin the column counts: 1 for three panes on 200x400, 4 for four panes on 440x200, and the unchanged 3 for five and 2 for four on 400x200. For cells, the short row should have margins that match to within a pixel, full rows should stay where they are, and the widths should agree apart from rounding. A chart of zero height should give a count between 1 and the number of panes. The index of -1 keeps its own branch, so the single pane should still use the whole chart rectangle.

@@ -2,7 +2,8 @@
  * Paints a chart's series either as a grid of small panes, one per series with its label drawn
  * above, or as a single pane holding every series. It also supplies the per-point values,
  * percentage labels and UI selection objects used while painting. PaintSeriesLabels drives the
- * painting: for each pane it calls LayoutPane, which uses CalculateGridColumns for the grid size.
+ * painting: CalculateGridColumns picks the grid, and for each pane LayoutPane takes a cell from
+ * GetPaneCell, insets it and sets up the depth and the Y range.
  * It then brackets PaintGallery between Swap3DEngine and RestoreEngine3D. ComputeValue turns a
  * data point into a start value clamped to the Y range and, when accumulating, into a running
  * stacked total. Positive values stack in m_dAcumMax and negative ones in m_dAcumMin, and
@@ -180,46 +181,50 @@
 			drawText.Dispose();
 		}
 		/// <summary>
-		/// Chooses ceil(sqrt(n * aspect)) columns, then drops columns while one fewer still holds
-		/// every pane. For example, with 400x200 and n = 5, sqrt(10) gives 4 columns and 2 rows.
-		/// 2*3 &gt;= 5 drops to 3, and 2*2 &lt; 5 stops there.
+		/// Picks the column count whose cells have the longest shorter side. The start is
+		/// ceil(sqrt(n * aspect)) without the columns that are not needed, and another count
+		/// replaces it only when its cells are strictly larger. For example, with 200x400 and n = 3
+		/// the start is 2 columns of 100x200 cells, and 1 column of 200x133 cells replaces it. With
+		/// 400x200 and n = 5 the start, 3 columns, is kept.
 		/// </summary>
 		int CalculateGridColumns()
 		{
 			double aspect = (double)m_scaleInfo.m_rcChart.Width / (double)m_scaleInfo.m_rcChart.Height;
-			int nTotalSeries = m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
-			int columns = (int)Math.Ceiling(Math.Sqrt(nTotalSeries * aspect));
-			int rows = (nTotalSeries + columns - 1) / columns;
-			while (rows * (columns - 1) >= nTotalSeries) {
+			int nPanes = GetPaneCount();
+			int columns = (int)Math.Ceiling(Math.Sqrt(nPanes * aspect));
+			// A chart without height has no usable aspect, so the start is kept within 1..n.
+			columns = Math.Max(1, Math.Min(nPanes, columns));
+			int rows = GetGridRows(nPanes, columns);
+			while (rows * (columns - 1) >= nPanes) {
 				columns--;
 			}
+			// Equal sides keep the start, so a layout changes only when its panes grow.
+			double bestSide = GetCellSide(nPanes, columns);
+			for (int candidate = 1; candidate <= nPanes; candidate++) {
+				double side = GetCellSide(nPanes, candidate);
+				if (side > bestSide) {
+					bestSide = side;
+					columns = candidate;
+				}
+			}
 			return columns;
 		}
 		/// <summary>
-		/// Cell (index % columns, index / columns) is cut from the chart rectangle and inset by
-		/// amounts scaled from 100 - volume. Only the vertical inset is returned, for the label
-		/// band. The same series count as CalculateGridColumns keeps the row counts equal.
+		/// The cell from GetPaneCell is inset by amounts scaled from 100 - volume. Only the
+		/// vertical inset is returned, for the label band. GetPaneCount and GetGridRows are shared
+		/// with CalculateGridColumns, which keeps the row counts equal.
 		/// </summary>
 		int LayoutPane(int columns, int index, int volume)
 		{
-			int nAdjust, cx, cy, x, y, rows;
+			int nAdjust;
 			int nReturn = 0;
-			int nTotalSeries = m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
 			RECT rcNewPos;
 			if (index >= 0) {
-				rows = (nTotalSeries + columns - 1) / columns;
-				// An index past the grid is clamped to the last cell.
-				if (index >= columns * rows) index = columns * rows - 1;
-				cx = m_scaleInfo.m_rcChart.Width;
-				cy = m_scaleInfo.m_rcChart.Height;
-				x = index % columns;
-				y = index / columns;
-				nReturn = AdornmentRenderer.Proportion(cx, 100 - volume, 200 * columns);
-				nAdjust = AdornmentRenderer.Proportion(cy, 100 - volume, 200 * rows);
-				rcNewPos = new RECT(m_scaleInfo.m_rcChart.left + AdornmentRenderer.Proportion(cx, x, columns), 
-					m_scaleInfo.m_rcChart.top + AdornmentRenderer.Proportion(cy, y, rows),
-					m_scaleInfo.m_rcChart.left + AdornmentRenderer.Proportion(cx, x + 1, columns), 
-					m_scaleInfo.m_rcChart.top + AdornmentRenderer.Proportion(cy, y + 1, rows));
+				int nPanes = GetPaneCount();
+				int rows = GetGridRows(nPanes, columns);
+				nReturn = AdornmentRenderer.Proportion(m_scaleInfo.m_rcChart.Width, 100 - volume, 200 * columns);
+				nAdjust = AdornmentRenderer.Proportion(m_scaleInfo.m_rcChart.Height, 100 - volume, 200 * rows);
+				rcNewPos = GetPaneCell(nPanes, columns, rows, index);
 				m_rcChart = (Rectangle)rcNewPos;
 				m_rcChart.Inflate(-nReturn, -nAdjust);
 			}
@@ -247,6 +252,45 @@
 			m_axisY.GetScaledRange(out m_minY,out m_maxY, true);
 
 			return nAdjust;
+		}
+		int GetPaneCount()
+		{
+			// At least one pane, so that the grid always has a row and a column.
+			return Math.Max(1, m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1);
+		}
+		static int GetGridRows(int nPanes, int columns)
+		{
+			return (nPanes + columns - 1) / columns;
+		}
+		/// <summary>
+		/// Returns the shorter side of a cell. The inset shrinks both sides by the same share, so
+		/// the volume does not matter when grids are compared.
+		/// </summary>
+		double GetCellSide(int nPanes, int columns)
+		{
+			double cellWidth = (double)m_scaleInfo.m_rcChart.Width / columns;
+			double cellHeight = (double)m_scaleInfo.m_rcChart.Height / GetGridRows(nPanes, columns);
+			return Math.Min(cellWidth, cellHeight);
+		}
+		/// <summary>
+		/// Returns the cell of a pane before its inset. A last row that is not full is centred, and
+		/// its cells keep the size of all others. For example, with 400x200, 5 panes and 3 columns,
+		/// the last row covers about 67 to 333.
+		/// </summary>
+		RECT GetPaneCell(int nPanes, int columns, int rows, int index)
+		{
+			int cx = m_scaleInfo.m_rcChart.Width;
+			int cy = m_scaleInfo.m_rcChart.Height;
+			// An index past the last pane is clamped to that pane.
+			if (index >= nPanes) index = nPanes - 1;
+			int y = index / columns;
+			// Horizontal positions count half cells: each empty cell moves the last row by one.
+			int x = 2 * (index % columns);
+			if (y == rows - 1) x += columns * rows - nPanes;
+			return new RECT(m_scaleInfo.m_rcChart.left + AdornmentRenderer.Proportion(cx, x, 2 * columns),
+				m_scaleInfo.m_rcChart.top + AdornmentRenderer.Proportion(cy, y, rows),
+				m_scaleInfo.m_rcChart.left + AdornmentRenderer.Proportion(cx, x + 2, 2 * columns),
+				m_scaleInfo.m_rcChart.top + AdornmentRenderer.Proportion(cy, y + 1, rows));
 		}
 		/// <summary>
 		/// The format is "f" plus the axis decimals, e.g. "f2". A sample label for 100% without
